The order of the effect lists from FilterEffectsProvider follows dictionary enumeration, so it can depend on how the effect folders were scanned. Users should always find the same effects in the same place. Both lists should use one fixed order: color, sharpen, old movie, greyscale, sepia, inverse, linoleum, nightvision, tvset, water. Effects that were not found are skipped, and None stays first for the video effects control. It should also be possible to support another effect by describing it once, instead of copying another block. Which effects each control allows, and all other lookups, must stay as they are.

I start with what a user of the two controls sees. GetFilterEffectsForControl builds its result by walking one of two dictionaries, m_aEffectsVideoEffectsControl or m_aEffectsTimeline, and adding each key. The comment above that code admits that the order after None "follows dictionary enumeration". Dictionary gives no promise about that order, and in practice it is the order in which entries went in. Since the entries are stored as scanned effects pass through CheckXmlToFeatureList, the list order is really the order the scan happens to deliver.

That is a weak basis for a list a person picks from. The program knows exactly ten effects and someone has already written them down in a sensible sequence, but the sequence is locked up in control flow. CheckXmlToFeatureList is a run of ten CheckXml calls, nine of them wrapped in an if with its own return. Each call carries three facts: a relative URI, a FilterEffects value and the controls that may use it. Nothing else in the class can read those facts, so the listing method cannot follow that sequence even if it wants to.

The need and the awkwardness therefore have one cause: the knowledge about supported effects is code when it should be data. If I turn it into an ordered array, the matching step can loop over it and the listing step can loop over it too, and the order becomes a property of the array. Supporting another effect then means one more entry in that array, provided the FilterEffects value exists.

I consider sorting the result list instead. Sorting by the FilterEffects value is short, but it ties the display order to the numeric values of that type, which probably serve other purposes and may have been assigned by history. Sorting by localized name gives a different order per language and makes a listing call depend on text lookup. An explicit order that sits beside the effects is easier to read and to change on purpose.

I also consider collapsing the two dictionaries into one that remembers the allowed controls per effect. It is tempting, but the initialization check and the name lookup probably read those dictionaries directly, and a merge would pull them into this work for no gain in behaviour. I keep both tables and concentrate on who chooses between them.

That choice is the second piece of repetition. GetFilterEffectsForControl, ConvertUriToAllowedEffectFilterId, GetEffectXml and GetEffectShaderUri each compare destinationControl with VideoEffectsControl and then carry two nearly identical branches. I want a small private method, GetEffectsOfControl, that returns the right dictionary. It has to keep a detail of the present branches: only an exact VideoEffectsControl selects the video table, and every other value, BothControls included, falls through to the timeline. Turning this into a flag test would change what BothControls gets, so I keep the equality comparison.

With that in place the listing method adds None when the destination is the video effects control, fetches the table, and walks the array, adding each effect whose key is in the table. An effect whose folder is absent is simply skipped, as it is now because it never gets a key. The method still returns a fresh list on every call, so a caller that modifies its list does no harm to anyone else.

Take a scan that delivers water/effect.xml, then sepia/effect.xml, then coloradjust/effect.xml. Assuming CheckXml stores entries by the flags it is given, the timeline today lists Water, Sepia, Color in practice, and the video effects control lists None, Water, Sepia. Under the new code the timeline gives Color, Sepia, Water and the video effects control gives None, Sepia, Water. If the same three arrive in another sequence, today's lists follow it and the new ones do not move.

ConvertUriToAllowedEffectFilterId becomes a single membership test on the selected table. For the URI of coloradjust/effect.xml asked on behalf of the video effects control, the present code resolves the URI to Color, finds no such key in the video table and returns None. The new code does the same through one test. An unknown URI resolves to None, None is never a key, and the answer is None again, so both negative cases still come out alike.

GetEffectXml can use TryGetValue on the selected table and return null when the key is missing, which is what both of its branches do by hand. GetEffectShaderUri is documented as the same lookup returning the relative URI, so it should call GetEffectXml and read the URI from the result. I drop its own EnshureInitialize call at the same time, because GetEffectXml makes that call first. Keeping both would be harmless once the tables are filled, but an unsuccessful scan would probably be repeated twice for one query.

The matching itself should not change. I leave CheckXml and its parameters alone and feed it from the array, with the same strings, the same effects and the same allowed controls as the ten calls have now. Color and Sharpen stay timeline only, and the other eight keep BothControls. The loop returns at the first match, like the nine ifs, and an effect that matches no entry is still ignored. As the ten strings are all different, trying them in the same sequence gives the same outcome for every input.

For the entries I use a tiny private nested class with readonly fields and a constructor. A struct would do as well, but there are only ten instances and they live in one static readonly array, so copying and allocation do not matter. Being static also suits the content, because the supported effects do not depend on the folders a provider is given. The array is never written after type initialization, so sharing it between providers needs no lock.

Callers keep every signature. The video effects control compares a URI with what GetEffectShaderUri returns for greyscale, inverse, sepia and old movie, and also returns those URIs itself, so that method must keep delivering the same values, and it does. The one thing a caller can notice is the order of the lists. Code that remembers a position in the list rather than the effect would already be fragile today, but it is worth checking that neither control does so. The header comment and the summary on CheckXmlToFeatureList also describe where the supported effects come from, and both have to follow the move.

A test should pin the order first: feed effects in a scrambled sequence and expect the array order for both destinations, with None leading only for the video effects control. A second case leaves some effects out and checks that the rest close up without gaps. Then I want Color and Sharpen absent from the video list, with GetEffectXml and GetEffectShaderUri both null for them there and non-null on the timeline. Last, passing BothControls should behave like the timeline in all four queries, since that is the easiest thing to break when the selection moves to one place.

@@ -2,9 +2,9 @@
  * Maps a fixed set of FilterEffects to effect descriptions found by scanning two effect folders,
  * keeping one table for the video effects control and one for the timeline. Every public query
  * first calls EnshureInitialize, which scans under a static lock and sorts each EffectXml into the
- * tables by matching its relative URI against a hard-coded list. Callers can then list the allowed
- * effects per destination, turn a URI into an allowed effect, fetch an effect's EffectXml or
- * relative URI, and get its localized name.
+ * tables by matching its relative URI against m_aKnownEffects. The order of that list is also the
+ * order in which callers get the allowed effects per destination. Callers can also turn a URI into
+ * an allowed effect, fetch an effect's EffectXml or relative URI, and get its localized name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
     public class FilterEffectsProvider
     {
         //
+        //  private types
+        //
+        /// <summary>
+        /// Describes one supported effect: the relative URI it is recognized by, its id and the
+        /// controls that may offer it.
+        /// </summary>
+        private class KnownEffect
+        {
+            public readonly string RelativeUri;
+            public readonly FilterEffects Effect;
+            public readonly EffectDestinationControl AllowedControls;
+
+            public KnownEffect(string sRelativeUri, FilterEffects nFilterFeature, EffectDestinationControl allowedControls)
+            {
+                RelativeUri = sRelativeUri;
+                Effect = nFilterFeature;
+                AllowedControls = allowedControls;
+            }
+        }
+
+        //
         //  attributes
         //
         private Peru.Uri m_EffectsPrimaryFolder;
@@ -34,6 +55,23 @@
         //  private static attributes
         //
         static private object m_instanceLock = new object();
+        /// <summary>
+        /// All supported effects. The order here is the order in which GetFilterEffectsForControl
+        /// lists them. Color and Sharpen are for the timeline only, the rest for both controls.
+        /// </summary>
+        static private readonly KnownEffect[] m_aKnownEffects = new KnownEffect[]
+        {
+            new KnownEffect("coloradjust/effect.xml", FilterEffects.Color, EffectDestinationControl.EffectsTimeline),
+            new KnownEffect("sharpen/effect.xml", FilterEffects.Sharpen, EffectDestinationControl.EffectsTimeline),
+            new KnownEffect("oldmovie/effect.xml", FilterEffects.OldMovie, EffectDestinationControl.BothControls),
+            new KnownEffect("greyscale/effect.xml", FilterEffects.Greyscale, EffectDestinationControl.BothControls),
+            new KnownEffect("sepia/effect.xml", FilterEffects.Sepia, EffectDestinationControl.BothControls),
+            new KnownEffect("inversecolor/effect.xml", FilterEffects.Inverse, EffectDestinationControl.BothControls),
+            new KnownEffect("linoleum/effect.xml", FilterEffects.Linoleum, EffectDestinationControl.BothControls),
+            new KnownEffect("nightvision/effect.xml", FilterEffects.Nightvision, EffectDestinationControl.BothControls),
+            new KnownEffect("tvset/effect.xml", FilterEffects.Tvset, EffectDestinationControl.BothControls),
+            new KnownEffect("water/effect.xml", FilterEffects.Water, EffectDestinationControl.BothControls)
+        };
 
         //
         //  constructor
@@ -91,20 +129,20 @@
             // return list only for control
             List<FilterEffects> elemList = new List<FilterEffects>();
             // The video effects list starts with FilterEffects.None so that choice comes first,
-            // while the timeline list has no None entry. The order after that follows dictionary
-            // enumeration.
+            // while the timeline list has no None entry. The order after that is the order of
+            // m_aKnownEffects, no matter in which order the scan delivered the effects.
             if (destinationControl == EffectDestinationControl.VideoEffectsControl)
             {
                 elemList.Add(FilterEffects.None);
-                foreach (KeyValuePair<FilterEffects, EffectXml> entry in this.m_aEffectsVideoEffectsControl)
-                {
-                    elemList.Add(entry.Key);
-                }
-                return elemList;
-            }
-            foreach (KeyValuePair<FilterEffects, EffectXml> entry in this.m_aEffectsTimeline)
-            {
-                elemList.Add(entry.Key);
+            }
+            Dictionary<FilterEffects, EffectXml> aEffects = this.GetEffectsOfControl(destinationControl);
+            foreach (KnownEffect knownEffect in m_aKnownEffects)
+            {
+                // effects that were not found by the scan are skipped
+                if (aEffects.ContainsKey(knownEffect.Effect))
+                {
+                    elemList.Add(knownEffect.Effect);
+                }
             }
 
             return elemList;
@@ -117,19 +155,9 @@
             // URI found only in the timeline table, asked for the video effects control, returns
             // None.
             FilterEffects nFilterFeature = this.ConvertUriToEffectFilterId(uri);
-            if (destinationControl == EffectDestinationControl.VideoEffectsControl)
-            {
-                if (!m_aEffectsVideoEffectsControl.ContainsKey(nFilterFeature))
-                {
-                    return FilterEffects.None;
-                }
-            }
-            else
-            {
-                if (!m_aEffectsTimeline.ContainsKey(nFilterFeature))
-                {
-                    return FilterEffects.None;
-                }
+            if (!this.GetEffectsOfControl(destinationControl).ContainsKey(nFilterFeature))
+            {
+                return FilterEffects.None;
             }
             return nFilterFeature;
         }
@@ -139,20 +167,12 @@
             EnshureInitialize();
             // Returns null rather than None when the effect is missing for that destination. None
             // itself is never a key, so asking for it also returns null.
-            if (destinationControl == EffectDestinationControl.VideoEffectsControl)
-            {
-                if (!m_aEffectsVideoEffectsControl.ContainsKey(nFilterFeature))
-                {
-                    return null;  // happens if it is not allowed to select video effect
-                }
-                return m_aEffectsVideoEffectsControl[nFilterFeature];
-            }
-            if (!m_aEffectsTimeline.ContainsKey(nFilterFeature))
-            {
-                return null;  // happens if it is not allowed to select timeline effect
-            }
-            
-            return m_aEffectsTimeline[nFilterFeature];
+            EffectXml xml;
+            if (!this.GetEffectsOfControl(destinationControl).TryGetValue(nFilterFeature, out xml))
+            {
+                return null;  // happens if it is not allowed to select the effect in this control
+            }
+            return xml;
         }
 
         /// <summary>
@@ -161,29 +181,31 @@
         /// </summary>
         public Peru.Uri GetEffectShaderUri(FilterEffects nFilterFeature, EffectDestinationControl destinationControl)
         {
-            EnshureInitialize();
+            // GetEffectXml calls EnshureInitialize, so it is not called here a second time.
+            EffectXml xml = this.GetEffectXml(nFilterFeature, destinationControl);
+            if (xml == null)
+            {
+                return null;  // happens if it is not allowed to select the effect in this control
+            }
+            return xml.GetEffectUriRelative();
+        }
+
+        //
+        //  private methods
+        //
+        /// <summary>
+        /// Picks the table for a destination. Only an exact VideoEffectsControl selects the video
+        /// table; every other value, including BothControls, gets the timeline table.
+        /// </summary>
+        private Dictionary<FilterEffects, EffectXml> GetEffectsOfControl(EffectDestinationControl destinationControl)
+        {
             if (destinationControl == EffectDestinationControl.VideoEffectsControl)
             {
-                if (!m_aEffectsVideoEffectsControl.ContainsKey(nFilterFeature))
-                {
-                    return null;  // happens if it is not allowed to select video effect
-                }
-                
-                return m_aEffectsVideoEffectsControl[nFilterFeature].GetEffectUriRelative();
-            }
-            else
-            {
-                if (!m_aEffectsTimeline.ContainsKey(nFilterFeature))
-                {
-                    return null;  // happens if it is not allowed to select timeline effect
-                }
-                return m_aEffectsTimeline[nFilterFeature].GetEffectUriRelative();
-            }
-        }
-
-        //
-        //  private methods
-        //
+                return m_aEffectsVideoEffectsControl;
+            }
+            return m_aEffectsTimeline;
+        }
+
         private bool CheckXml(EffectXml xml, string sRelativeUri, FilterEffects nFilterFeature, EffectDestinationControl allowedControl)
         {
             // Matching compares the relative URI's ToString with sRelativeUri using
@@ -259,55 +281,18 @@
 
         /// <summary>
         /// Tries each known relative URI in turn and stops at the first match; an EffectXml that
-        /// matches none of them is not stored. Color and Sharpen go to the timeline only, and the
-        /// rest go to both controls.
+        /// matches none of them is not stored. The URIs and the controls each effect goes to come
+        /// from m_aKnownEffects.
         /// </summary>
         private void CheckXmlToFeatureList(EffectXml xml)
         {
-            if (CheckXml(xml, "coloradjust/effect.xml", FilterEffects.Color, EffectDestinationControl.EffectsTimeline))
-            {
-                return;
-            }
-            if(CheckXml(xml, "sharpen/effect.xml", FilterEffects.Sharpen, EffectDestinationControl.EffectsTimeline))
-            {
-                return;
-            }
-            if (CheckXml(xml, "oldmovie/effect.xml", FilterEffects.OldMovie, 
-                                        EffectDestinationControl.BothControls))
-            {
-                return;
-            }
-            if (CheckXml(xml, "greyscale/effect.xml", FilterEffects.Greyscale, EffectDestinationControl.BothControls))
-            {
-                return;
-            }
-            if(CheckXml(xml, "sepia/effect.xml", FilterEffects.Sepia,
-                                        EffectDestinationControl.BothControls))
-            {
-                return;
-            }
-            if (CheckXml(xml, "inversecolor/effect.xml", FilterEffects.Inverse,
-                                        EffectDestinationControl.BothControls))
-            {
-                return;
-            }
-            if (CheckXml(xml, "linoleum/effect.xml", FilterEffects.Linoleum,
-                                        EffectDestinationControl.BothControls))
-            {
-                return;
-            }
-            if (CheckXml(xml, "nightvision/effect.xml", FilterEffects.Nightvision,
-                                        EffectDestinationControl.BothControls))
-            {
-                return;
-            }
-            if (CheckXml(xml, "tvset/effect.xml", FilterEffects.Tvset,
-                                        EffectDestinationControl.BothControls))
-            {
-                return;
-            }
-            CheckXml(xml, "water/effect.xml", FilterEffects.Water,
-                                        EffectDestinationControl.BothControls);
+            foreach (KnownEffect knownEffect in m_aKnownEffects)
+            {
+                if (CheckXml(xml, knownEffect.RelativeUri, knownEffect.Effect, knownEffect.AllowedControls))
+                {
+                    return;
+                }
+            }
         }
     
     }// end class FilterEffectsProvider
